The angle functions on Vector cannot resolve very small angles. Two directions a billionth of a radian apart are reported as exactly parallel, slightly larger angles come back several percent wrong, and the same happens close to 180 degrees. The single-precision overloads are coarser still, and the angle between a surface and a line has the same fault near the surface normal. Angles should be accurate over the whole range, in radians and degrees, for every input type. Null arguments must still give 0 and zero-length vectors must still give NaN.

Every angle overload here follows the same path: dot product over the product of both lengths, a clamp through CheckCosBoundaries, then Math.Acos. The formula is right on paper and works well in the middle of the range. Its weakness is at the ends, where the cosine is almost flat and so carries almost no information about the angle.

For a small angle a, the cosine is about 1 minus half of a squared. A double just below 1 has a spacing of about 1.1e-16, so once a falls to around 1e-8 the difference from 1 is rounded away before Acos sees it. No handling after that point can bring the angle back. The same holds near π, where the cosine flattens out at -1.

A concrete pair is (1, 0, 0) and (1, 1e-9, 0). The second length is the root of 1 + 1e-18, which is 1 in double, so the quotient is exactly 1 and the result is 0. The true angle is 1e-9. With (1, 2e-8, 0) as the second vector the quotient lands two spacings below 1, and Acos returns about 2.1e-8 instead of 2e-8, roughly five percent off.

The float[] overloads suffer much earlier, because their products are float products. For (1, 0, 0) and (1, 0.0001, 0) the square 1e-8 vanishes when added to 1 in float precision, so the degrees version gives 0 where the answer is about 0.0057. Taking the square root in double afterwards does not help, since the sum under the root has already lost it. A hundredth of a degree is no longer an exotic quantity.

What carries the information near the ends is the sine, and the cross product supplies it without any subtraction from 1. Its length over the product of both lengths is the sine, the dot product over the same divisor is the cosine, and Math.Atan2 turns the two into an angle that is accurate everywhere. For the first pair above the sine is 1e-9 and the cosine is 1, so the result is 1e-9.

I considered switching to Asin only near the ends and keeping Acos in the middle. That needs a threshold, a separate branch for angles near π, and a small step where the two formulas meet. Atan2 covers [0, π] in one expression, because its first argument is a root and so never negative. It also needs no clamp: a ratio that rounds slightly above 1 is harmless there, whereas Acos would answer NaN.

The formula belongs in one private helper that takes six doubles. The Vector, double[] and float[] overloads differ only in how they read their components, and copying a longer expression into each of them would invite them to drift apart. Passing float components as double arguments widens them exactly before anything is multiplied, which fixes the single-precision loss without a separate float version of the formula.

The two array overloads of AngleBetweenVectors currently clone and normalize their inputs first, then divide by the lengths again. I do not want that in the new path. Normalizing rounds each component, which can leave parallel vectors with a tiny nonzero cross product. Working from the raw components, (1, 2, 3) and (3, 6, 9) cancel exactly and give 0. The clones can go too, since nothing writes to the arrays any more.

Inputs still cannot be assumed to be unit vectors; a FEM node, for example, hands out a Vector built straight from its coordinates with normalization off. So the helper has to divide by both lengths. I divide each cross component before squaring it rather than squaring first, because a squared product of components is a fourth-order quantity and would overflow or underflow at magnitudes the present quotient still handles.

That division also settles zero-length vectors. Atan2 of two zeros is 0, so leaving the lengths out would quietly turn an undefined angle into "parallel". With the division, 0 over 0 is NaN in both the sine and the cosine, and Atan2 passes it on, so callers see the same NaN as now. The null checks stay in each overload ahead of the helper and keep returning 0, and an array that is too short still throws on index access.

AngleBetweenSurfaceAndLine needs its own correction. It takes the angle to the normal, then applies Cos, Abs and Asin, which passes an accurate angle back through the same flat spot. For normal (0, 0, 1) and line (1e-9, 0, 1) it returns π/2 even if the inner angle is perfect. The absolute difference between π/2 and the inner angle is the same quantity without the round trip, and gives π/2 minus 1e-9.

The other end of that function improves as well. A line lying in the plane is commented as giving 0, but the cosine of the double nearest π/2 is about 6e-17, and that is what comes out. The subtraction gives exactly 0 for normal (0, 0, 1) and line (1, 0, 0). A line against the normal has an inner angle of π and still gives π/2, and null arguments still give π/2 because the inner angle is 0.

Callers will notice a few things. Ordinary angles may differ in the last digits, and more visibly for float input. Nearly parallel vectors that used to report 0 now report their real angle, so any code that compares an angle with exactly 0 probably deserves a check. Very small float vectors, around 1e-30, whose squares underflow and lead to NaN now yield an angle. CheckCosBoundaries keeps its behaviour, but its comment speaks of Acos and an angle of 0, so that wording has to change, as does the recipe described at the top of the file.

A test should pin the two double pairs above against 1e-9 and 2e-8 with a relative tolerance, since an absolute one would pass on the present code. It should add the float pair in degrees, a pair just short of π such as (1, 0, 0) and (-1, 1e-9, 0), and perpendicular and opposite vectors at 90 and 180 degrees. NaN for a zero vector, 0 for null and both ends of the surface function complete it.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable three-component double vector, with an indexer that maps 0, 1 and 2 to X, Y and
  * Z. Static helpers do the same math on raw double[] and float[] arrays, reading only their first
- * three entries. The angle helpers share one recipe: take the dot product divided by both lengths,
- * clamp the result to [-1, 1] with CheckCosBoundaries, and then apply Acos. The * operator and
+ * three entries. The angle helpers share one recipe, AngleFromComponents: the sine comes from the
+ * cross product, the cosine from the dot product, and Atan2 combines them, which stays accurate
+ * for nearly parallel and nearly opposite vectors where Acos does not. The * operator and
  * VectorProduct give the cross product, and GetSurfaceNormal builds a unit plane normal from three
  * points with the same formula.
  */
@@ -175,7 +176,6 @@
 
         /// <summary>
         /// Returns radians in [0, π]; a null argument returns 0. If either vector has zero length
-        /// the quotient is NaN, the clamp lets NaN through because both comparisons are false, and
         /// the result is NaN.
         /// </summary>
         public static double AngleBetweenVectors(Vector v1, Vector v2)
@@ -183,9 +183,7 @@
             if (v1 == null || v2 == null)
                 return 0;
 
-            var cos = (v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z) / (Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y + v1.Z * v1.Z) * Math.Sqrt(v2.X * v2.X + v2.Y * v2.Y + v2.Z * v2.Z));
-            cos = CheckCosBoundaries(cos);
-            return Math.Acos(cos);
+            return AngleFromComponents(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z);
         }
 
         public static double AngleBetweenVectorsInRadians(double[] v1, double[] v2)
@@ -193,11 +191,7 @@
             if (v1 == null || v2 == null)
                 return 0;
 
-            var cos = (v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2]) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
-
-            cos = CheckCosBoundaries(cos);
-
-            return Math.Acos(cos);
+            return AngleFromComponents(v1[0], v1[1], v1[2], v2[0], v2[1], v2[2]);
         }
 
         /// <summary>
@@ -218,8 +212,8 @@
 
         /// <summary>
         /// Rounding can push the quotient slightly past the valid range, for example to
-        /// 1.0000000002, and Acos would then return NaN. Clamping it to 1 gives an angle of 0
-        /// instead.
+        /// 1.0000000002. Clamping brings it back into [-1, 1], so the caller always gets a valid
+        /// cosine.
         /// </summary>
         private static double CheckCosBoundaries(double cos)
         {
@@ -230,23 +224,37 @@
             return cos;
         }
 
+        /// <summary>
+        /// Returns the angle in radians, in [0, π]. Acos alone cannot resolve angles near 0 or π,
+        /// because the cosine is flat there: (1, 0, 0) and (1, 1e-9, 0) have a cosine that rounds
+        /// to 1. The sine taken from the cross product keeps the 1e-9.
+        /// </summary>
+        private static double AngleFromComponents(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var lengths = Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1) * Math.Sqrt(x2 * x2 + y2 * y2 + z2 * z2);
+
+            // A zero-length vector makes every quotient 0/0, so the result is NaN and not the 0
+            // that Atan2(0, 0) would give.
+            var cos = (x1 * x2 + y1 * y2 + z1 * z2) / lengths;
+
+            // The cross product is divided before it is squared, so that long or short vectors do
+            // not overflow or underflow in the squares.
+            var sinX = (y1 * z2 - z1 * y2) / lengths;
+            var sinY = (z1 * x2 - x1 * z2) / lengths;
+            var sinZ = (x1 * y2 - y1 * x2) / lengths;
+            var sin = Math.Sqrt(sinX * sinX + sinY * sinY + sinZ * sinZ);
+
+            return Math.Atan2(sin, cos);
+        }
+
         public static double AngleBetweenVectors(float[] v1, float[] v2)
         {
             if (v1 == null || v2 == null)
                 return 0;
 
-            // Normalization works on copies, so the caller's arrays stay as they are.
-            v1 = (float[])v1.Clone();
-            v2 = (float[])v2.Clone();
-            NormalizeVector(ref v1);
-            NormalizeVector(ref v2);
-
-            // The products are float products, so precision is float's even though the result is
-            // double. A zero-length input is left unchanged by normalization and still yields NaN.
-            var cos = (v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2]) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
-            cos = CheckCosBoundaries(cos);
-
-            return Math.Acos(cos);
+            // The components are widened to double before they are multiplied, so no precision is
+            // lost beyond that of the float inputs themselves.
+            return AngleFromComponents(v1[0], v1[1], v1[2], v2[0], v2[1], v2[2]);
         }
 
         public static double AngleBetweenVectors(double[] v1, double[] v2)
@@ -254,15 +262,7 @@
             if (v1 == null || v2 == null)
                 return 0;
 
-            v1 = (double[])v1.Clone();
-            v2 = (double[])v2.Clone();
-            NormalizeVector(ref v1);
-            NormalizeVector(ref v2);
-
-            var cos = (v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2]) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
-            cos = CheckCosBoundaries(cos);
-
-            return Math.Acos(cos);
+            return AngleFromComponents(v1[0], v1[1], v1[2], v2[0], v2[1], v2[2]);
         }
 
         public static double AngleBetweenVectorsInDegrees(double[] v1, double[] v2)
@@ -270,12 +270,9 @@
             if (v1 == null || v2 == null)
                 return 0;
 
-            var cos = (v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2]) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
-            cos = CheckCosBoundaries(cos);
-
-            // Converts radians to degrees; for example, perpendicular vectors give cos 0, which is
-            // π/2 and becomes 90.
-            return Math.Acos(cos) * 180.0 / Math.PI;
+            // Converts radians to degrees; for example, perpendicular vectors give π/2, which
+            // becomes 90.
+            return AngleFromComponents(v1[0], v1[1], v1[2], v2[0], v2[1], v2[2]) * 180.0 / Math.PI;
         }
 
         public static double AngleBetweenVectorsInDegrees(float[] v1, float[] v2)
@@ -283,20 +280,18 @@
             if (v1 == null || v2 == null)
                 return 0;
 
-            var cos = (v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2]) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
-            cos = CheckCosBoundaries(cos);
-
-            return Math.Acos(cos) * 180.0 / Math.PI;
+            return AngleFromComponents(v1[0], v1[1], v1[2], v2[0], v2[1], v2[2]) * 180.0 / Math.PI;
         }
 
         public static double AngleBetweenSurfaceAndLine(double[] surfaceNormal, double[] line)
         {
-            // Treats |cos| of the angle to the normal as the sine of the angle to the plane, so
-            // the result lies in [0, π/2] radians. A line along the normal gives π/2, and a line
-            // lying in the plane gives 0.
-            var sin = Math.Abs(Math.Cos(AngleBetweenVectorsInRadians(surfaceNormal, line)));
-
-            return Math.Asin(sin);
+            // The angle to the plane is the difference between a right angle and the angle to the
+            // normal, so the result lies in [0, π/2] radians. A line along the normal gives π/2,
+            // and a line lying in the plane gives 0. Going through Cos and Asin instead would lose
+            // small deviations from the normal.
+            var angleToNormal = AngleBetweenVectorsInRadians(surfaceNormal, line);
+
+            return Math.Abs(Math.PI / 2 - angleToNormal);
         }
 
         public static float Length(double x, double y, double z)
